The email link on the About dialog opens a blank message to the support address. Users then have to type which product, version and edition they run. The message should arrive already filled in with the product name and version as the subject, and the version type and operating system in the body.

Today `llEmail_LinkClicked` passes "mailto:" plus `_shareware.Config.Email` to `Process.Start`. The mail client opens with only the recipient filled in. The form already has everything a support request needs: `Config.Product`, `Config.Version` and `VersionType`, which `LoadString` uses for the dialog text. None of it reaches the message, so the user has to copy it by hand or forget it.

I build the address in a small private method next to `LoadString` and call it from the link handler. It appends `subject` and `body` query parts to the same mailto target. I escape each part with `Uri.EscapeDataString`. `System.Web` is imported, so `HttpUtility.UrlEncode` is the obvious choice, but it encodes spaces as "+". Mail clients take that literally in a mailto subject, whereas `%20` and `%0D%0A` are read correctly. I don't localize the subject and body through `JcLang`, because that would need new resource keys in every language file. The subject also works better for the support side when it stays in a fixed form. The recipient is still `Config.Email` exactly as before, so nothing changes for the address itself.

Take a product of "My Tool" at version "1.2" in trial mode. The link currently opens "mailto:" plus the address and nothing else. Afterwards the subject part is `subject=My%20Tool%201.2`. The body reads "Version type: " followed by the `VersionType` name, a line break, "OS: " and the `Environment.OSVersion` text, with `Environment.NewLine` escaped to `%0D%0A`. The `VersionType` name is probably something like the enum member for a trial. A `Config.Version` that is not a string still works, because `string.Format` calls its `ToString`.

The email address itself stays unescaped, as today, so an unusual address behaves no differently than before. Like the existing handlers, the method reads `_shareware` directly, and `Shareware` is already set before `ShowDialog` in every place the form is used. A test should check the built string for an escaped subject containing the product and version, and a body containing the version type. Because the method is private, the test would probably have to reach it through reflection.

@@ -174,7 +174,7 @@
 
 		private void llEmail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			Process.Start("mailto:" + _shareware.Config.Email);
+			Process.Start(this.BuildMailto());
 		}
 
 		private void llLog_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -209,5 +209,19 @@
 			this.llLog.Text = JcLang.GetString("FormAboutLabelLog");
 			this.btnOk.Text = JcLang.GetString("FormAboutButtonOk");
 		}
+
+		/// <summary>
+		/// Builds the mailto address for the email link. The subject names the product and its
+		/// version, and the body carries the version type and the operating system, so a support
+		/// message says what it is about without the user typing it. Subject and body are escaped
+		/// so spaces and line breaks survive in the address.
+		/// </summary>
+		private string BuildMailto()
+		{
+			string subject = string.Format("{0} {1}", _shareware.Config.Product, _shareware.Config.Version);
+			string body = string.Format("Version type: {0}{1}OS: {2}{1}", _shareware.VersionType, Environment.NewLine, Environment.OSVersion);
+			return string.Format("mailto:{0}?subject={1}&body={2}", _shareware.Config.Email,
+				Uri.EscapeDataString(subject), Uri.EscapeDataString(body));
+		}
 	}
 }
